When a solution closes shortly after a cache event, the not-yet-persisted event counts for classes and symbols can be stored out of date. Changes are gathered for 50 ms before they are written to settings, and nothing writes the ones still waiting when the solution goes away. The next session then starts from the wrong numbers.

Please make closing the solution store the latest counts as well. A count whose stored value is already correct should not be written again at close, and saving during normal work should stay as it is.

The counter does its work in memory and mirrors the result into solution-scoped settings, which seed it at the next construction. The mirroring is deliberately delayed: a grouping event collects signals over 50 ms and then calls OnCounterChanged, which sets each settings property. That keeps settings quiet during a burst of events, but there is always a short window in which the live count and the stored one disagree.

The gap is at the end of the component's life. The grouping event is created with the same lifetime as the component, so once that lifetime ends I should not expect a scheduled save to run any more. Nothing in the setup asks for a final write. Whatever changed in the last window is probably lost, and because the stored number is the starting point of the next session, the error is carried forward instead of correcting itself.

Take a stored Classes count of 12 and a stored Symbols count of 4. An Update of Classes by 3 arrives 20 ms before the solution closes. Today the inner counter holds 15, the delayed save is still pending, and settings keep 12. With a save at close, Classes is compared, 12 differs from 15, and 15 is stored; Symbols compares equal at 4 and is left alone. A Reset just before closing has the same shape in the other direction: the old 12 survives today even though the counter has presumably gone back to zero, while the closing save stores whatever Get then returns.

The natural hook is a termination action on the lifetime the constructor already receives. Shortening the 50 ms delay would only narrow the window and would cost more writes. Writing straight from Update and Reset would remove the window, but it would give up the batching that the grouping event exists for, and those calls may come from threads where touching settings is not welcome. A save at close leaves the normal path alone and covers just the case that it misses.

I could register OnCounterChanged itself for termination, but it sets every property without looking at the present value. That would mean asking settings to write both counts on every close, including the many where nothing is pending. A separate method that compares the property's value with the live count first is small and states the intent plainly. It also needs no flag to track unsaved changes, so there is no extra state for background signals to race on. I leave OnCounterChanged as it is, since regular saving is not what needs to change.

Order matters here. The dictionary entries are removed when the same lifetime ends, so a save that ran after the removal would loop over nothing and silently store nothing. Termination actions run in reverse order of registration, and the properties and their entries are registered before the grouping event. Registering the save right after the grouping event therefore makes it run while the entries are still there and before the grouping event is torn down. The dependence is easy to break by moving a line, so I want it written down both at the registration and on the dictionary's own comment.

Some limits remain. An update that arrives after the closing save has read the counter is still not stored, and a process that dies without ending the lifetime gets no closing save at all. Both are outside what a termination action can do. I also rely on the solution's settings still accepting writes while its components are being shut down; the ordering suggests that they probably do, but it should be checked in a running solution.

A test should build the component with a short-lived lifetime, change one count, end the lifetime before the delay has passed, and read the stored value: 15 in the example above. A second should close with nothing changed and verify that no settings write takes place. A third should let the delay pass first and confirm that the regular save still stores the count and that closing adds no further write.

@@ -4,7 +4,8 @@
  * stored counts for classes and symbols seed an inner counter that does the actual counting;
  * Update, Get and Reset only delegate to it. When the inner counter signals a change, a grouping
  * event gathers the signals over 50 ms and then writes each current count back to its settings
- * property.
+ * property. When the lifetime ends, counts that still differ from their settings property are
+ * written one last time, so changes made just before the solution closes are not lost.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Live settings properties bound to the solution context, one per cache type; only Classes and
-    /// Symbols are added, and entries are removed when the lifetime ends.
+    /// Symbols are added. Entries are removed when the lifetime ends, but only after
+    /// SavePendingCounts has used them for the closing save.
     /// </summary>
     private readonly ConcurrentDictionary<CacheType, IProperty<long>> myEventsNotPersistedCounts;
     private readonly ICacheEventsCounter myInnerEventsCounter;
@@ -71,6 +73,11 @@
         // so settings are not rewritten on every event.
         var trigger = shellLocks.CreateGroupingEvent(
             lifetime, "Update not persisted counter", TimeSpan.FromMilliseconds(50), OnCounterChanged);
+        // A save still waiting in the grouping event would be dropped when the lifetime ends, so
+        // the pending counts are stored at that point. Termination actions run in reverse order of
+        // registration: this must stay below the code that fills myEventsNotPersistedCounts, or
+        // the entries would already be gone when the save runs.
+        lifetime.OnTermination(SavePendingCounts);
         // EventsCountUpdated is the grouping event's input, so firing it from outside also
         // schedules a save.
         EventsCountUpdated = trigger.Incoming;
@@ -88,6 +95,22 @@
             myEventsNotPersistedCounts[cacheType].SetValue(count);
         }
     }
+    /// <summary>
+    /// Closing save, run once when the lifetime ends. Unlike OnCounterChanged it writes only the
+    /// counts that differ from the stored ones, so closing a solution with nothing pending leaves
+    /// the settings untouched.
+    /// </summary>
+    private void SavePendingCounts()
+    {
+        foreach (var entry in myEventsNotPersistedCounts)
+        {
+            var count = Get(entry.Key);
+            if (entry.Value.GetValue() != count)
+            {
+                entry.Value.SetValue(count);
+            }
+        }
+    }
     public void Update(CacheType cacheType, long diff)
     {
         myInnerEventsCounter.Update(cacheType, diff);
